The handler for items that are both changed and renamed is harder to follow than its job warrants. Whether a renamed file also needs content work is decided by a long mixed and/or condition over the two sync flags, and half of that condition is then repeated to choose which change applies. The rename step presents itself as asynchronous although it never waits for anything, and its result is wrapped only to be unwrapped again. Make the decision and the flow readable at a glance. The requests produced, their order and the work on disk must stay the same.

The part of `Reconcile` that deals with a renamed file has two jobs: settle the name, then settle the content if one side changed it. Both are simple, but the present lines hide that. I have to work out a boolean expression, notice that it is half repeated one line later, and follow a nullable local to the final `return` before I can say what a given file gets.

The condition is `!IsInSync && !IsModifiedOnRemote || IsModifiedOnRemote && IsInSync`. It leans on `&&` binding tighter than `||`, and it lists the flags in a different order on each side. Inside the block, `!IsInSync && !IsModifiedOnRemote` appears again to pick between `ChangedLocally` and `ChangedRemotely`. The two copies have to agree. If someone adjusts the outer condition and forgets the inner one, the ternary silently falls to `ChangedRemotely`, because that is its answer for everything that is not the first case.

What the code really holds is a small table over two booleans. Not in sync and not modified remotely means the local content changed. In sync and modified remotely means the remote content changed. The other two combinations ask for no content work here. A switch expression over the pair, with the element names written in the patterns, says exactly this and says it once. The result is a nullable `ReconcilerAction`, where null means there is nothing to do for the content.

The second awkwardness is the rename step. `ReconcileRename` returns `Task<ReconcilerHandlerResult>`, yet both of its returns go through `Task.FromResult`, so the signature promises asynchrony that does not exist. The file path in `Reconcile` awaits it, takes `OperationRequests` out of the wrapper and builds another wrapper around the combined list. Only the requests matter, so I let the method return `FileOperationRequest[]` directly. Its returns then shrink to a one-element array for the remote move and an empty one after the local move.

One thing I check there is exceptions. `ReconcileRename` is not an async method, so a failure inside it already surfaces at the call, before any task is awaited. `Reconcile` itself is async, so such a failure ends up in the task it returns. Calling the method without `await` leaves that as it is, for directories and files alike. The directory branch now builds the result object itself around the rename requests, which is all that the wrapper contributed before.

For the content half I want a private `ReconcileContent` next to `ReconcileRename`. I could keep the switch inline and fill a local array under an `if`, but then the nullable bookkeeping stays in the middle of `Reconcile`. With a method of its own, the case without content work is an early empty return, and `Reconcile` reads as rename, content, combine. Folding the table into the start of `Reconcile` looks tempting too, but it would read the flags before the rename instead of after it. The in-sync state is set during the rename, and whether `IsInSync` is a stored value or a live one would still have to be checked, so I keep the reads after the rename, where they are today.

Take a file with `IsInSync` false, `IsModifiedOnRemote` false and `FileTreeLastModifiedOnThisMachine` true, whose `path` is `C:\Sync\report.txt` while the tree path maps to `C:\Sync\draft.txt`. Today the rename yields one `Move` request carrying those two paths, the left half of the condition holds, the ternary evaluates it again and picks `ChangedLocally`, and that handler runs on `C:\Sync\report.txt`. With the new lines the same `Move` comes back as a bare array, the pair matches the first arm, and the same handler runs on the same path. The combined list is the move followed by whatever that handler asks for.

Now take `IsInSync` true, `IsModifiedOnRemote` true and `FileTreeLastModifiedOnThisMachine` false. The rename works on disk and yields no requests, and `contentPath` is the tree location. Today the right half of the condition holds and the ternary gives `ChangedRemotely`; the second arm gives the same action. With `IsInSync` true and `IsModifiedOnRemote` false, the present block is skipped and the null local turns into an empty array; the new method returns an empty array straight away.

The remaining pair, not in sync and modified remotely, falls through the present condition as well, so the discard arm matches today's outcome for it. That conflict is probably settled earlier in `Reconcile`, before the rename, and I do not want the table to take a new stance on it. The comment above the switch therefore only claims what the two named arms do.

There is a small trap in the present fallback. `fileChangeResult?.OperationRequests ?? Array.Empty<FileOperationRequest>()` covers the missing handler result, but it also covers a handler that returns a result without filling in its requests. Whether any handler does so has to be checked elsewhere, so I keep that tolerance with `?? []` when copying the requests out. The content handler's own `ShouldDelete` is ignored today and stays ignored, since the combined result sets it to false explicitly.

The combination itself becomes a collection expression with two spreads, rename first and content second, in line with the bracket syntax that the rename step already uses for its requests. That removes the only need I find for `System` and `System.Linq` here, so both imports go, while `System.Collections.Generic` stays for the `HashSet<string>` parameter. The factory maps `ReconcilerAction.ChangedAndRenamed` to this class by type, and neither the class name nor the signature of `Reconcile` moves, so that mapping needs nothing.

A test should pin the table: all four pairs of flags, checking which action the factory is asked for, or that it is not asked at all. It should also pin the order, with a stub content handler returning one request and the expectation that the `Move` precedes it. A directory case that gets exactly the rename requests and a stub whose result leaves its requests unset round it off. These cases hold for the present behaviour too, which makes them a fair guard for a change that is meant to alter none of it.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.FileTreeModule.Contracts;
 using EvriLix.FileTreeModule.Models;
@@ -45,7 +43,10 @@
         // Directories carry no content, so only the rename is reconciled.
         if (Node is FileTreeDirectory)
         {
-            return await ReconcileRename(path, reconciliationState.CreatedDirectories);
+            return new ReconcilerHandlerResult()
+            {
+                OperationRequests = ReconcileRename(path, reconciliationState.CreatedDirectories)
+            };
         }
 
         // Anything neither a directory nor a file gets no requests at all.
@@ -74,48 +75,60 @@
 
         // The rename runs before the content handler, so when the file is moved on disk here the
         // content handler works on it at its new path.
-        var result = await ReconcileRename(path, reconciliationState.CreatedDirectories);
+        var renameRequests = ReconcileRename(path, reconciliationState.CreatedDirectories);
         var contentPath = FileTreeLastModifiedOnThisMachine ? path : _pathProvider.FromTreePath(Node.Path);
-
-        ReconcilerHandlerResult? fileChangeResult = null;
-        // Exactly one side changed, so the matching ChangedLocally or ChangedRemotely handler
-        // supplies the content requests, which are then combined with the rename result below.
-        if (!IsInSync && !IsModifiedOnRemote ||
-                 IsModifiedOnRemote && IsInSync)
-        {
-            var action = !IsInSync && !IsModifiedOnRemote ? ReconcilerAction.ChangedLocally : ReconcilerAction.ChangedRemotely;
-            fileChangeResult = await _handlerFactory.GetFor(new FileSystemItem
-            {
-                Path = contentPath,
-                IsDirectory = IsDirectory,
-            }, action).Reconcile(contentPath, reconciliationState);
-        }
+        var contentRequests = await ReconcileContent(contentPath, reconciliationState);
 
         // Rename requests come first, followed by the content requests; ShouldDelete stays false
         // so the tree entry is kept.
         return new ReconcilerHandlerResult()
         {
-            OperationRequests = result.OperationRequests
-                .Concat(fileChangeResult?.OperationRequests ?? Array.Empty<FileOperationRequest>())
-                .ToArray(),
+            OperationRequests = [.. renameRequests, .. contentRequests],
             ShouldDelete = false
         };
     }
 
-    private Task<ReconcilerHandlerResult> ReconcileRename(string path, HashSet<string> createdDirs)
+    /// <summary>
+    /// Lets the matching content handler reconcile the file at <paramref name="contentPath"/>
+    /// and returns the requests it asks for, or none when the content needs no work.
+    /// </summary>
+    private async Task<FileOperationRequest[]> ReconcileContent(string contentPath, ReconciliationState reconciliationState)
+    {
+        // When exactly one side changed, the matching ChangedLocally or ChangedRemotely handler
+        // supplies the content requests.
+        ReconcilerAction? action = (IsInSync, IsModifiedOnRemote) switch
+        {
+            (IsInSync: false, IsModifiedOnRemote: false) => ReconcilerAction.ChangedLocally,
+            (IsInSync: true, IsModifiedOnRemote: true) => ReconcilerAction.ChangedRemotely,
+            _ => null
+        };
+
+        if (action is not { } contentAction)
+        {
+            return [];
+        }
+
+        var item = new FileSystemItem
+        {
+            Path = contentPath,
+            IsDirectory = IsDirectory,
+        };
+        var result = await _handlerFactory.GetFor(item, contentAction).Reconcile(contentPath, reconciliationState);
+        return [.. result.OperationRequests ?? []];
+    }
+
+    /// <summary>
+    /// Settles the name of the item and returns the requests still needed for it, which are
+    /// none when the item is moved on disk.
+    /// </summary>
+    private FileOperationRequest[] ReconcileRename(string path, HashSet<string> createdDirs)
     {
         // When the tree was last changed on this machine, the local name is authoritative, so a
         // remote move is requested instead of moving on disk.
         if (FileTreeLastModifiedOnThisMachine)
         {
             var interopPath = _pathProvider.FromTreePath(Node.Path);
-            return Task.FromResult(new ReconcilerHandlerResult()
-            {
-                OperationRequests =
-                [
-                    new FileOperationRequest(FileOperation.Move, path, interopPath)
-                ]
-            });
+            return [new FileOperationRequest(FileOperation.Move, path, interopPath)];
         }
         // Otherwise the tree name wins: the local item is moved on disk to the tree's location.
         var destinationPath = _pathProvider.FromTreePath(Node.Path);
@@ -140,10 +153,7 @@
         if (IsInSync || IsDirectory)
             _cloudFilterApi.SetInSyncState(destinationPath, true);
 
-        return Task.FromResult(new ReconcilerHandlerResult()
-        {
-            OperationRequests = []
-        });
+        return [];
     }
 
     /// <summary>
